Every short sound effect (item pickups, level success chimes and similar) makes the audio manager build a brand-new GameObject with a fresh AudioSource. It then destroys that object a moment after the clip ends. These sounds fire often during play, so the constant create-and-destroy cycle adds native allocations and garbage for no reason. One-shot sounds should reuse finished players instead of throwing them away. Memory should stay bounded. Looping tracks, the on/off flags and lookups by child name must keep behaving as they do today.

Right now `PlayAudio` always starts the same way. It does `new GameObject()`, parents it under the manager, names it after the clip and calls `AddComponent<AudioSource>()`. For anything other than type 0, it plays the clip and starts `RemoveAudio`. That coroutine waits `source.clip.length + 0.3f` seconds and then calls `Destroy(obj)`. The callers go through the one-shot branch with type 1, for example `PlayAudio("ItemGet")` from the confirm view and `PlayAudio("duanan_success", 1, false)`. Each such call therefore costs one GameObject creation, one component creation and, a little later, one destruction. That is the hot path of this class, and all of that churn is thrown away.

The fix is to recycle finished one-shot players. When `RemoveAudio`'s wait ends, the object is not destroyed. Its `AudioSource` is stopped, its clip reference is cleared, the object is deactivated, and the source goes into a private idle list. The next non-looping `PlayAudio` call first tries to take a source from that list. It reactivates the object, renames it to the requested sound, and assigns the clip as before. It creates a new GameObject only when the list is empty. Looping type 0 tracks never take from the list and never go back into it. They still live in `audioSourceList`, which `StopAudio`, `UpdateAudioVal`, `DeleteAudio` and `AudioIsTrue` iterate.

I could instead hand every one-shot to a single shared `AudioSource` via `PlayOneShot`. That changes behaviour the class relies on, though. `PlayAudioActive` finds a child by name and replays it, which only works while each sound has its own named child. A shared source would also stop one-shots from having their own lifetime. Pooling keeps the one-child-per-playing-sound model and only removes the allocation.

The naming detail matters. Today a finished sound's child is destroyed, so `transform.Find("ItemGet")` returns null afterwards. `Transform.Find` also finds inactive children, so a parked object that kept its old name could be revived by `PlayAudioActive("ItemGet")`. To keep that lookup matching today, the object gets a neutral name when it is parked. Its clip is also set to null, so nothing stale can play.

The pool must not grow without limit. Its size is naturally bounded by the largest number of one-shots that overlap. Still, a burst of many simultaneous effects would otherwise leave that many idle objects around forever. I cap the idle list at a small fixed number. Once the list is full, a finished object is destroyed exactly as it is now.

The wait in `RemoveAudio` stays the same. Once it ends, I check `source && obj` again before parking. The object could have been destroyed in the meantime, and putting a dead component into the list would be wrong. The same Unity truthiness check guards the take side, so dead entries are discarded rather than reused. A destroyed entry would otherwise throw on `gameObject`.

`DontDestroy` only matters for freshly created objects, so `DontDestroyOnLoad` stays on the creation branch. A reused object is already a child of the manager, which is itself kept across scenes, so it survives exactly as a freshly created child does. A reused source also keeps the fresh-component defaults that matter here, `loop` false and full volume. Only type 0 sets either of those, and type 0 never enters the pool. The top-of-file comment says one-shots are played once and destroyed, so it has to describe parking and the cap instead.

Take three quick "ItemGet" plays of a 1 s clip, then three more two seconds later. Today that creates six GameObjects and destroys each 1.3 s after it starts. With pooling, the first three are created and parked 1.3 s in, and the next three reuse them, so no new objects are made. In both versions `AudioIsTrue("ItemGet")` stays false, because one-shots never enter `audioSourceList`. A test should check four things. After a one-shot finishes, the manager's child count does not grow on the next play. The parked child is inactive and no longer found by its sound name. Type 0 tracks still land in `audioSourceList`. The idle list never exceeds its cap.

@@ -1,9 +1,11 @@
 /*
  * Plays sounds as children of a persistent singleton and gates them by three on/off flags kept
- * through DataMgr. PlayAudio creates a child with an AudioSource and loads the clip by name
- * through LoadMgr. It then either keeps the child as a looping track in audioSourceList or plays
- * it once and destroys it. The list methods (pause/resume, volume, delete, lookup) reach only
- * looping tracks, because one-shot sounds are never added to the list.
+ * through DataMgr. PlayAudio creates a child with an AudioSource (one-shot sounds reuse an idle
+ * child when one is parked) and loads the clip by name through LoadMgr. It then either keeps the
+ * child as a looping track in audioSourceList or plays it once and parks it, inactive and renamed,
+ * in a small idle pool; beyond the pool's cap the child is destroyed. The list methods
+ * (pause/resume, volume, delete, lookup) reach only looping tracks, because one-shot sounds are
+ * never added to the list.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -131,6 +133,22 @@
 		}
 	}
 
+	private bool TakeIdleSource(out AudioSource source)
+	{
+		while (idleSourceList.Count > 0)
+		{
+			int last = idleSourceList.Count - 1;
+			source = idleSourceList[last];
+			idleSourceList.RemoveAt(last);
+			if (source)
+			{
+				return true;
+			}
+		}
+		source = null;
+		return false;
+	}
+
 	public void PlayAudio(string name,int type=1, bool DontDestroy = false)
 	{
         // Type 0 is looping music and is skipped when _music is off; type 1 is skipped when _audio
@@ -138,14 +156,23 @@
         if (type == 1 && !_audio || type == 0 && !_music) {
             return;
         }
-		GameObject obj = new GameObject();
-        if (DontDestroy)
-        {
-            DontDestroyOnLoad(obj);
-        }
-		obj.transform.SetParent(transform);
+		GameObject obj;
+		if (type != 0 && TakeIdleSource(out audioSource))
+		{
+			obj = audioSource.gameObject;
+			obj.SetActive(true);
+		}
+		else
+		{
+			obj = new GameObject();
+			if (DontDestroy)
+			{
+				DontDestroyOnLoad(obj);
+			}
+			obj.transform.SetParent(transform);
+			audioSource = obj.AddComponent<AudioSource>();
+		}
 		obj.name = name;
-		audioSource = obj.AddComponent<AudioSource>();
         AudioClip audio = NormalSingleton<LoadMgr>.Instance.LoadAudio(name);
         audioSource.clip = audio;
         if (type == 0)
@@ -169,9 +196,21 @@
 	{
 		if (source && obj)
 		{
-			// A clip of 2.5 s has its object destroyed 2.8 s after playback starts.
+			// A clip of 2.5 s has its object parked (or destroyed when the pool is full) 2.8 s
+			// after playback starts.
 			yield return new WaitForSeconds(source.clip.length + 0.3f);
-			Destroy(obj);
+			if (source && obj && idleSourceList.Count < MAX_IDLE_SOURCES)
+			{
+				source.Stop();
+				source.clip = null;
+				obj.name = IDLE_SOURCE_NAME;
+				obj.SetActive(false);
+				idleSourceList.Add(source);
+			}
+			else
+			{
+				Destroy(obj);
+			}
 		}
 	}
 
@@ -181,4 +220,9 @@
 	}
 
 	private List<AudioSource> audioSourceList = new List<AudioSource>();
+
+	// One-shot sources that finished playing, parked inactive for the next PlayAudio call.
+	private List<AudioSource> idleSourceList = new List<AudioSource>();
+	private const int MAX_IDLE_SOURCES = 16;
+	private const string IDLE_SOURCE_NAME = "IdleAudioSource";
 }
